The statistics object always measures its current count and rate over a fixed five seconds. That is too short for events arriving every ten or twenty seconds, and callers cannot change it. Let callers choose the length in whole seconds when they create the object, reject lengths below one, and let them read the length back so the figures can be interpreted. Creating it without a length must keep today's five seconds.

The only constructor takes no arguments and builds lastXSecondsStats with a literal 5, next to a BasicEventStatistics that counts everything since reset. As the header comment says, eventCount and rate come from the window, so that literal decides what "current" means for every user of the class. With an event every twenty seconds, a five-second window is empty most of the time, and the current figures then probably swing between nothing and a short burst. The overall figure does not fill that gap, because it covers the whole period since reset.

The window object already takes its length as a constructor argument, so the capability exists one level down and only needs passing through. I add a second constructor with an int windowSeconds and have the parameterless one delegate to it with a named default of 5. A setter looks tempting, but changing the length mid-run would mean replacing the window and dropping the events it holds, and any peak already recorded would belong to a different length. Fixing the length at construction avoids both. I am taking the window's parameter to be an int, or something an int widens to, since it accepts the literal 5 today; compiling will settle that.

A count or rate means little without the period behind it, so the chosen length is kept in a readonly field and exposed through a windowSeconds method, in the lower-case method style the class uses. I leave the formatted text as it is, since something may well read it. The header comment and the comment on lastXSecondsStats both state five seconds as a fact, so both need to describe it as the default instead.

Zero and negative lengths need an answer now that the value comes from outside. A window with no duration has no sensible rate, and what the window class does with one still has to be checked, so I refuse anything below 1 before either counter is built. The class already leans on the java.lang types, so IllegalArgumentException fits, with the offending value in the message. I set no upper limit, because I have no basis for choosing one; whether a very long window costs much memory depends on how the window stores its events.

Take three cases. Constructing with no argument gives a five-second window before and after, and windowSeconds then returns 5. Asking for 30 does not compile today; afterwards it builds the window with 30 and windowSeconds returns 30. Passing 0 throws with "windowSeconds must be at least 1: 0". A test should pin those down, along with 1 as the smallest accepted value and -1 as rejected. It would also be worth recording one event, waiting about seven seconds, and checking that a thirty-second instance still counts it while a default one probably does not.

@@ -1,5 +1,6 @@
 /*
- * Combines two event counters: a 5-second sliding window and a BasicEventStatistics covering
+ * Combines two event counters: a sliding window, 5 seconds long unless the constructor is given
+ * another length, and a BasicEventStatistics covering
  * everything since reset. Each event goes to both and also to this object's own inherited counter.
  * eventCount and rate come from the window, and averageRate and the "overall" figure come from the
  * all-inclusive counter. toString formats total, current, peak and overall figures. Calling
@@ -12,7 +13,18 @@
 	public class FrameworkEventStatistics : com.telnenix.utility.statistics.@event.AbstractEventStatistics
 	{
 		/// <summary>
-		/// Window of five seconds built in the constructor; it supplies the current count and rate.
+		/// Window length in seconds when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_WINDOW_SECONDS = 5;
+
+		/// <summary>
+		/// Length in seconds that lastXSecondsStats was built with.
+		/// </summary>
+		private readonly int windowLength;
+
+		/// <summary>
+		/// Window of windowLength seconds built in the constructor; it supplies the current count
+		/// and rate.
 		/// </summary>
 		internal com.telnenix.utility.statistics.@event.LastXSecondsEventStatistics lastXSecondsStats;
 
@@ -52,9 +64,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)149, (byte)136, (byte)108, (byte)235, (byte)61 })]
 		public FrameworkEventStatistics()
+			: this(DEFAULT_WINDOW_SECONDS)
 		{
-			lastXSecondsStats = new com.telnenix.utility.statistics.@event.LastXSecondsEventStatistics(5);
+		}
+
+		/// <summary>
+		/// Measures the current count and rate over the given number of seconds, at least 1.
+		/// </summary>
+		public FrameworkEventStatistics(int windowSeconds)
+		{
+			if (windowSeconds < 1)
+			{
+				throw new java.lang.IllegalArgumentException("windowSeconds must be at least 1: " + windowSeconds);
+			}
+			windowLength = windowSeconds;
+			lastXSecondsStats = new com.telnenix.utility.statistics.@event.LastXSecondsEventStatistics(windowSeconds);
 			allInclusiveStats = new com.telnenix.utility.statistics.@event.BasicEventStatistics();
+		}
+
+		/// <summary>
+		/// Length in seconds of the window behind eventCount and rate.
+		/// </summary>
+		public virtual int windowSeconds()
+		{
+			return windowLength;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
